When the pay button is pressed with an unusable amount, the shopper always gets the same "Please enter a valid amount", whatever is wrong. Amounts finer than a penny are silently rounded, and very large ones throw. Tell the shopper what is wrong in each case, refuse those two kinds of amount with a message instead, and keep accepting every other amount accepted today, including zero.

RequestPayment parses the text of editAmount with decimal.TryParse and, if that fails or the result is below zero, shows one toast: "Please enter a valid amount". An empty field, a word and a negative number all end there, so the shopper has to guess what to correct. What passes that check goes straight into (long)Math.Round(amount * 100m), and that expression has two problems of its own that the check never considers.

The first is silent rounding. With "12.345" the product is 1234.5, Math.Round goes to the even neighbour, and the request carries 1234, so the payment is set up for a sum the shopper did not type and nobody says so. The second is overflow. With "99999999999999999999" parsing succeeds, but the product is far beyond what a long holds and the cast throws an OverflowException inside the click handler, which probably takes the app down. Under the new lines the first input gives "Please use at most two decimal places", the second gives "The amount is too large", and in both cases no request is built.

I want the checks and the conversion to minor units in one place, because two of the failures only exist because of the conversion. A small static method that returns the message, or null when the amount is usable, fits that: RequestPayment keeps its single toast and early return, and the request simply takes the converted value. Catching OverflowException around the cast would handle the large case, but it would leave rounding untouched and use an exception for something a comparison answers. More branches with their own toasts in RequestPayment would repeat the same two lines five times.

The order of the checks matters. The upper bound is long.MaxValue / 100m, compared before multiplying, so neither the decimal product nor the cast can overflow; a value exactly on the bound still fits. The decimal places are judged by value and not by counting characters, so "12.340" still gives 1234 as it does now. Zero stays acceptable, since the present check only refuses values below it and a zero amount may be intended. Number style and culture stay as they are, so "1,234.50" still gives 123450. A number too long for decimal itself fails in TryParse and gets the message about entering a number, which is slightly off but still a refusal.

The hosting activity implements PaymentRequestListener and receives a PaymentSetupRequest; neither type changes, and for amounts with whole minor units within range it gets the same value as before. A test should pin down one input per message: blank, "abc", "-1", "12.345" and "99999999999999999999", each without a call to onPaymentRequested. It should also check that "0.00" gives 0, "12.50" gives 1250 and "92233720368547758.07" gives long.MaxValue, with "92233720368547758.08" refused as too large.

@@ -66,16 +66,17 @@
 
         void RequestPayment()
         {
-            decimal amount;
-            if (!decimal.TryParse(editAmount?.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount < 0)
+            long minorUnits;
+            string amountError = ReadMinorUnits(editAmount?.Text, out minorUnits);
+            if (amountError != null)
             {
-                Toast.MakeText(Activity, "Please enter a valid amount", ToastLength.Short).Show();
+                Toast.MakeText(Activity, amountError, ToastLength.Short).Show();
                 return;
             }
 
             var request = new PaymentSetupRequest
             {
-                Amount = (long)Math.Round(amount * 100m),
+                Amount = minorUnits,
                 Currency = string.IsNullOrWhiteSpace(editCurrency?.Text) ? "GBP" : editCurrency.Text.Trim().ToUpperInvariant(),
                 CountryCode = string.IsNullOrWhiteSpace(editCountry?.Text) ? "GB" : editCountry.Text.Trim().ToUpperInvariant(),
                 ShopperReference = (Activity?.Application as CoreApplication)?.RuntimeDeviceGUID
@@ -84,5 +85,30 @@
             var listener = Activity as PaymentRequestListener;
             if (listener != null) listener.onPaymentRequested(request);
         }
+
+        /// <summary>
+        /// Converts the typed amount to minor units. Returns null when the amount can be used,
+        /// otherwise the message that tells the shopper what is wrong with it.
+        /// </summary>
+        static string ReadMinorUnits(string text, out long minorUnits)
+        {
+            minorUnits = 0;
+            if (string.IsNullOrWhiteSpace(text)) return "Please enter an amount";
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return "Please enter the amount as a number, for example 12.50";
+
+            if (amount < 0) return "The amount cannot be negative";
+
+            // Checked before multiplying, so that the conversion below cannot overflow.
+            if (amount > long.MaxValue / 100m) return "The amount is too large";
+
+            decimal scaled = amount * 100m;
+            if (scaled != decimal.Truncate(scaled)) return "Please use at most two decimal places";
+
+            minorUnits = (long)scaled;
+            return null;
+        }
     }
 }
